A data model can insert, update or delete, but every such call is a transaction of its own. A subclass that must write a parent row, its child rows and a status change together has no way to make them stand or fall as one, so a failure halfway leaves the earlier writes saved. We want a model to be able to run several writes, across different row types, as a single all-or-nothing unit that reports success or failure as a bool. If any write fails, nothing may remain. Existing insert, update and delete calls must give the same results as today.

The write paths here share a shape. UpdateCore and DeleteCore each open RunInTransactionAsync, do their work on the synchronous oTran connection, and trace the elapsed time. InsertCore traces its own transaction start and runs deletes followed by inserts. Within one call that is sound. Across two calls there is nothing: the first transaction is committed before the second one begins, and each method is generic over a single T, so one call cannot cover two row types.

The cause is that the actual row work is written directly inside those lambdas. The insert loop sits in InsertCore, and the load, change and write-back sequence sits in UpdateCore. Only deletion has been pulled out into DeleteWithinTransaction, which takes the transaction connection as a parameter. Anything that wants to combine writes needs the other two in the same form, so that all three can run against one oTran.

A concrete case: a parent row and a list of two child rows, where the second child breaks a unique constraint. Today the parent goes through one insert call, which commits and returns true. The children go through a second call, where the exception ends that transaction and the result is false. The parent stays in the database with no children, and the caller has to clean up by hand, with yet another transaction that can fail as well.

With the new RunBatch, the same three rows are written by one action. The expected count reaches 3, the parent and first child bring the actual count to 2, and the second child throws. The exception leaves the transaction lambda, sqlite-net rolls back, the catch logs it and the method returns false. Neither the parent nor the first child is left behind.

The second case involves no exception at all. Suppose a batch inserts one row and then updates a row that does not exist. The lookup throws InvalidOperationException, which the update code already turns into a "No match found" trace, so nothing would reach sqlite-net by itself. The counts are 2 expected and 1 actual, and RunBatch throws from inside the lambda for exactly that mismatch. Returning normally there would commit the insert, so throwing is what brings about the rollback.

I considered letting callers hand in a raw Action on SQLiteConnection. That would be shorter, but it would hand every subclass the job of checking row counts, of handling the lookup exception and of remembering to throw. The counting of expected against actual writes is already how InsertCore and UpdateCore judge success, so I keep that rule and give the action a small WriteBatch object that applies it to each step.

I count each step as expected before it runs and as actual only after it works. This matters when the action wraps a step in its own try and carries on. The exception is gone by then, but the expected count is already one ahead, so the batch still fails at the end. Counting only afterwards would let a swallowed failure be committed, which is the very thing the feature is meant to prevent.

Deletion needs extra care. DeleteWithinTransaction catches everything, logs it and returns the count so far. If three rows match and the second delete throws, it returns 1 and the surrounding transaction carries on. That is wrong inside a batch, so it gets a bRethrow parameter: InsertCore and DeleteCore pass false and keep today's result, while the batch passes true and the exception propagates. Changing the tolerant behaviour for existing callers would alter their results, which is a separate decision.

A delete that matches nothing is not a failure in a batch. It returns 0 to the action and the step counts as done, because clearing old rows before writing new ones is the obvious use and the first run has nothing to clear. The action sees the number and can throw if it insists on at least one row. An update without a match expression or an update action does count as a failure, since the requested write did not happen.

For inserts, a null entry in the list is skipped but still counted in the expected total, as InsertCore does with oInsertList.Count. A list of three with one null therefore gives 2 against 3, and in a batch that rolls back everything. A null or empty list asks for nothing, so that step reports true and leaves both counts alone.

The extracted insert loop takes the actual count by ref instead of returning it. InsertCore traces iInsertActualCount after its catch, and with a return value a throw midway would make that trace show 0 instead of the rows reached. By ref the number stays what it is now. The trace tags for "Insert record" and "No match found" do change, because they name the method they come from, in line with how DeleteWithinTransaction labels its own messages.

RunBatch reports true only after the transaction call has been awaited, so a commit that fails also gives false. A null action or a model that cannot be initialized gives false as well. There is one trap to document: the model's own async Insert, Update and Delete open separate transactions, so calling them from inside the action does not join the batch, and blocking on one there would probably deadlock on the connection. The comment says to use only the batch object.

Compatibility looks simple. The subclasses I know of, for configuration and outbox data, override CreateTables and DropTables and call GetConnection and Initialize with a connection, and none of those signatures change. The helpers that gain parameters or are new are private. The only public additions are RunBatch and the nested WriteBatch type, whose constructor is internal so that only this library can make one.

Tests should use a model with two tables. One should insert into both and check that true is returned and both rows exist. Others should make the last step fail by constraint violation, by an unmatched update, by a null list entry and by an exception the action catches itself, each time checking for false and unchanged tables. A batch whose delete matches nothing should still commit. The single-call Insert, Update and Delete deserve a check that their results stay as they are, including the tolerated delete failure before an insert.

@@ -4,7 +4,8 @@
  * offers generic bulk insert, query, count, insert, update and delete helpers. Each public
  * overload wraps its arguments into lists and hands them to a private core method. That method
  * fetches a connection when none is passed, calls Initialize, and then either builds an
- * AsyncTableQuery or runs a transaction on a synchronous SQLiteConnection. The one piece of state
+ * AsyncTableQuery or runs a transaction on a synchronous SQLiteConnection. RunBatch puts several
+ * writes, of any row types, into one such transaction. The one piece of state
  * they share is the initialization flag: a non-null CreateTables result sets it and Destroy clears
  * it, so the first operation after a Destroy recreates the tables.
  */
@@ -372,7 +373,6 @@
         /// </summary>
         private async Task<bool> InsertCore<T>(List<T> oInsertList, List<Expression<Func<T, bool>>> oDeleteExpressionList, SQLiteAsyncConnection oConn) where T : new() {
             bool bSuccess = false;
-            int iResult = 0;
             int iDeleteActualCount = 0;
             int iInsertExpectedCount = 0;
             int iInsertActualCount = 0;
@@ -387,23 +387,15 @@
                         Logger.Trace("[BaseDataModel:InsertCore] Transaction Start");
                         DateTime oTransStart = DateTime.Now;
                         // A null or empty delete list makes this return 0 without touching the
-                        // table.
-                        iDeleteActualCount = DeleteWithinTransaction(oTran, oDeleteExpressionList);
+                        // table. A delete that throws is tolerated, and the inserts still run.
+                        iDeleteActualCount = DeleteWithinTransaction(oTran, oDeleteExpressionList, false);
                         Logger.Trace("[BaseDataModel:InsertCore] Deletes complete. iDeleteActualCount=" + iDeleteActualCount.ToString());
                         // The expected count is set only for a non-empty list, so it stays 0 for a
                         // null or empty list.
                         if(oInsertList != null && oInsertList.Count > 0) {
                             iInsertExpectedCount = oInsertList.Count;
                             Logger.Trace("[BaseDataModel:InsertCore] Prepare to insert. iInsertExpectedCount=" + iInsertExpectedCount.ToString());
-                            foreach (T oInsert in oInsertList) {
-                                if (oInsert != null) {
-                                    Logger.Trace("[BaseDataModel:InsertCore] Insert record");
-                                    iResult = oTran.Insert(oInsert);
-                                    if(iResult == 1) {
-                                        iInsertActualCount++;
-                                    }
-                                }
-                            }
+                            InsertWithinTransaction(oTran, oInsertList, ref iInsertActualCount);
                         }
                         DateTime oTransEnd = DateTime.Now;
                         Logger.Trace("[BaseDataModel:InsertCore] Transaction Complete. Elapsed=" + (new TimeSpan(oTransEnd.Ticks - oTransStart.Ticks).TotalMilliseconds).ToString() + "ms");
@@ -420,6 +412,21 @@
             return bSuccess;
         }
         /// <summary>
+        /// Must run inside an existing transaction. Null entries are skipped, and each insert that
+        /// affects exactly one row adds to the count. The count is passed by reference so that it
+        /// still holds the rows reached when an insert throws.
+        /// </summary>
+        private void InsertWithinTransaction<T>(SQLiteConnection oTran, List<T> oInsertList, ref int iInsertActualCount) where T : new() {
+            foreach (T oInsert in oInsertList) {
+                if (oInsert != null) {
+                    Logger.Trace("[BaseDataModel:InsertWithinTransaction] Insert record");
+                    if (oTran.Insert(oInsert) == 1) {
+                        iInsertActualCount++;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Updates at most one row: the first row matching the expression, after the action has
         /// changed it in memory.
         /// </summary>
@@ -433,7 +440,6 @@
         /// </summary>
         private async Task<bool> UpdateCore<T>(Expression<Func<T, bool>> oMatchExpression, Action<T> oUpdateAction, SQLiteAsyncConnection oConn) where T : new() {
             bool bSuccess = false;
-            int iResult = 0;
             int iUpdateExpectedCount = 0;
             int iUpdateActualCount = 0;
             Logger.Trace("[BaseDataModel:UpdateCore]");
@@ -448,26 +454,8 @@
                         await oConn.RunInTransactionAsync((SQLiteConnection oTran) => {
                             Logger.Trace("[BaseDataModel:UpdateCore] Transaction Start");
                             DateTime oTransStart = DateTime.Now;
-                            T oUpdate = default;
-                            try {
-                                // sqlite-net's Get with a predicate throws
-                                // InvalidOperationException when no row matches. The catch turns
-                                // that into the no-match branch.
-                                oUpdate = oTran.Get<T>(oMatchExpression);
-                            } catch (InvalidOperationException) {
-                                oUpdate = default;
-                            }
-                            if (oUpdate != null) {
-                                // The action changes the loaded object in place. Update then
-                                // writes that whole object back, so every column is rewritten, not
-                                // only the fields the action touched.
-                                oUpdateAction.Invoke(oUpdate);
-                                iResult = oTran.Update(oUpdate);
-                                if(iResult == 1) {
-                                    iUpdateActualCount++;
-                                }
-                            } else {
-                                Logger.Trace("[BaseDataModel:UpdateCore] WARNING - No match found");
+                            if (UpdateWithinTransaction(oTran, oMatchExpression, oUpdateAction)) {
+                                iUpdateActualCount++;
                             }
                             DateTime oTransEnd = DateTime.Now;
                             Logger.Trace("[BaseDataModel:UpdateCore] Transaction Complete. Elapsed=" + (new TimeSpan(oTransEnd.Ticks - oTransStart.Ticks).TotalMilliseconds).ToString() + "ms");
@@ -482,6 +470,31 @@
             Logger.Trace("[BaseDataModel:UpdateCore] iUpdateExpectedCount=" + iUpdateExpectedCount.ToString());
             Logger.Trace("[BaseDataModel:UpdateCore] bSuccess=" + bSuccess.ToString());
             return bSuccess;
+        }
+        /// <summary>
+        /// Must run inside an existing transaction. Returns true only when a row matched and the
+        /// update affected exactly one row.
+        /// </summary>
+        private bool UpdateWithinTransaction<T>(SQLiteConnection oTran, Expression<Func<T, bool>> oMatchExpression, Action<T> oUpdateAction) where T : new() {
+            bool bUpdated = false;
+            T oUpdate = default;
+            try {
+                // sqlite-net's Get with a predicate throws InvalidOperationException when no row
+                // matches. The catch turns that into the no-match branch.
+                oUpdate = oTran.Get<T>(oMatchExpression);
+            } catch (InvalidOperationException) {
+                oUpdate = default;
+            }
+            if (oUpdate != null) {
+                // The action changes the loaded object in place. Update then writes that whole
+                // object back, so every column is rewritten, not only the fields the action
+                // touched.
+                oUpdateAction.Invoke(oUpdate);
+                bUpdated = (oTran.Update(oUpdate) == 1);
+            } else {
+                Logger.Trace("[BaseDataModel:UpdateWithinTransaction] WARNING - No match found");
+            }
+            return bUpdated;
         }
         /// <summary>
         /// Wraps one expression into a list. A null expression is skipped later, which deletes
@@ -512,7 +525,7 @@
                     await oConn.RunInTransactionAsync((SQLiteConnection oTran) => {
                         Logger.Trace("[BaseDataModel:DeleteCore] Transaction Start");
                         DateTime oTransStart = DateTime.Now;
-                        iDeleteActualCount = DeleteWithinTransaction(oTran, oDeleteExpressionList);
+                        iDeleteActualCount = DeleteWithinTransaction(oTran, oDeleteExpressionList, false);
                         Logger.Trace("[BaseDataModel:DeleteCore] Deletes complete. iDeleteActualCount=" + iDeleteActualCount.ToString());
                         DateTime oTransEnd = DateTime.Now;
                         Logger.Trace("[BaseDataModel:DeleteCore] Transaction Complete. Elapsed=" + (new TimeSpan(oTransEnd.Ticks - oTransStart.Ticks).TotalMilliseconds).ToString() + "ms");
@@ -527,12 +540,13 @@
             return bSuccess;
         }
         /// <summary>
-        /// Must run inside an existing transaction, and both InsertCore and DeleteCore call it from
-        /// their transaction lambdas. Each expression is queried on its own and its rows are
-        /// deleted one at a time. Exceptions are logged and the count so far is returned, so the
-        /// surrounding transaction continues instead of rolling back.
-        /// </summary>
-        private int DeleteWithinTransaction<T>(SQLiteConnection oTran, List<Expression<Func<T, bool>>> oDeleteExpressionList) where T : new() {
+        /// Must run inside an existing transaction; InsertCore, DeleteCore and WriteBatch call it
+        /// from theirs. Each expression is queried on its own and its rows are deleted one at a
+        /// time. Exceptions are always logged. With bRethrow false the count so far is returned, so
+        /// the surrounding transaction continues. With bRethrow true the exception propagates and
+        /// can roll the transaction back.
+        /// </summary>
+        private int DeleteWithinTransaction<T>(SQLiteConnection oTran, List<Expression<Func<T, bool>>> oDeleteExpressionList, bool bRethrow) where T : new() {
             int iDeleteExpectedCount = 0;
             int iDeleteActualCount = 0;
             Logger.Trace("[BaseDataModel:DeleteWithinTransaction]");
@@ -565,11 +579,103 @@
                 }
             } catch(Exception e) {
                 Logger.Trace("[BaseDataModel:DeleteWithinTransaction] EXCEPTION E=" + e.ToString());
+                if(bRethrow) {
+                    throw;
+                }
             }
             Logger.Trace("[BaseDataModel:DeleteWithinTransaction] iDeleteExpectedCount=" + iDeleteExpectedCount.ToString());
             Logger.Trace("[BaseDataModel:DeleteWithinTransaction] iDeleteActualCount=" + iDeleteActualCount.ToString());
             return iDeleteActualCount;
         }
+        /// <summary>
+        /// Runs every write the action makes through its WriteBatch in one transaction. Returns
+        /// true only when all of them worked and were committed. Otherwise nothing is kept, the
+        /// failure is logged and the result is false. The action must write only through the
+        /// WriteBatch: the model's own Insert, Update and Delete open separate transactions and
+        /// must not be called or waited on from inside it.
+        /// </summary>
+        public async Task<bool> RunBatch(Action<WriteBatch> oBatchAction, SQLiteAsyncConnection oConn = null) {
+            bool bSuccess = false;
+            Logger.Trace("[BaseDataModel:RunBatch]");
+            try {
+                if(oConn == null) {
+                    oConn = this.GetConnection();
+                }
+                if(oBatchAction != null && await this.Initialize(oConn)) {
+                    Logger.Trace("[BaseDataModel:RunBatch] Initialized");
+                    await oConn.RunInTransactionAsync((SQLiteConnection oTran) => {
+                        WriteBatch oBatch = new WriteBatch(this, oTran);
+                        oBatchAction.Invoke(oBatch);
+                        if(!oBatch.Complete) {
+                            // Returning normally would commit the writes that did work. Throwing
+                            // makes sqlite-net roll them back.
+                            throw new Exception("[BaseDataModel:RunBatch] INCOMPLETE BATCH");
+                        }
+                    });
+                    bSuccess = true;
+                }
+            } catch(Exception e) {
+                Logger.Trace("[BaseDataModel:RunBatch] EXCEPTION E=" + e.ToString());
+            }
+            Logger.Trace("[BaseDataModel:RunBatch] bSuccess=" + bSuccess.ToString());
+            return bSuccess;
+        }
+        /// <summary>
+        /// The writes open to a RunBatch action, valid only while that action runs. Each write is
+        /// counted as expected before it starts and as actual once it has worked, so a write that
+        /// throws fails the batch even if the action catches the exception.
+        /// </summary>
+        public class WriteBatch {
+            private readonly BaseDataModel oModel;
+            private readonly SQLiteConnection oTran;
+            private int iExpectedCount;
+            private int iActualCount;
+            internal WriteBatch(BaseDataModel oModel, SQLiteConnection oTran) {
+                this.oModel = oModel;
+                this.oTran = oTran;
+            }
+            internal bool Complete { get { return this.iActualCount == this.iExpectedCount; } }
+            public bool Insert<T>(T oInsert) where T : new() {
+                return this.Insert<T>(new List<T> { oInsert });
+            }
+            /// <summary>
+            /// A null entry is skipped but still expected, so it fails the batch. A null or empty
+            /// list asks for nothing and returns true.
+            /// </summary>
+            public bool Insert<T>(List<T> oInsertList) where T : new() {
+                if(oInsertList == null || oInsertList.Count == 0) {
+                    return true;
+                }
+                int iTargetCount = this.iActualCount + oInsertList.Count;
+                this.iExpectedCount += oInsertList.Count;
+                this.oModel.InsertWithinTransaction(this.oTran, oInsertList, ref this.iActualCount);
+                return this.iActualCount == iTargetCount;
+            }
+            /// <summary>
+            /// Updates the first matching row. No match, or a missing argument, fails the batch.
+            /// </summary>
+            public bool Update<T>(Expression<Func<T, bool>> oMatchExpression, Action<T> oUpdateAction) where T : new() {
+                bool bUpdated = false;
+                this.iExpectedCount++;
+                if(oMatchExpression != null && oUpdateAction != null) {
+                    bUpdated = this.oModel.UpdateWithinTransaction(this.oTran, oMatchExpression, oUpdateAction);
+                }
+                if(bUpdated) {
+                    this.iActualCount++;
+                }
+                return bUpdated;
+            }
+            /// <summary>
+            /// Returns the number of rows deleted. Deleting nothing does not fail the batch, but
+            /// an exception does.
+            /// </summary>
+            public int Delete<T>(Expression<Func<T, bool>> oDeleteExpression) where T : new() {
+                this.iExpectedCount++;
+                int iDeleteCount = this.oModel.DeleteWithinTransaction(this.oTran, new List<Expression<Func<T, bool>>> { oDeleteExpression }, true);
+                this.iActualCount++;
+                return iDeleteCount;
+            }
+        }
         public override string ToString() {
             return BririDex.Shared.Core.Utilities.StringUtilities.GetProperties(this);
         }
